The download history context menu can get stuck with items disabled. Once a play or browse attempt finds the video or folder missing, the matching menu item is disabled. After that, the menu only reads the stored flags and never looks at the disk again. If the user restores the folder or downloads the file again, Play and Open Folder stay greyed out. The disabled item was the only way to clear its own flag. Play and browse also judge "file missing" by different rules. The menu should reflect what is on disk each time it opens, with one consistent rule.

Today the play command looks for the ts file, then the mp4 file. It clears IsTsFileNotExists when one of them exists and sets it when neither does. It never touches IsDirectoryNotExists. The browse command computes directoryNotExists from Directory.Exists(arg.SaveDirectory) and only looks at the files when the directory exists. It then writes both flags. ContextMenu_Opened does no check of its own. It copies the inverted flags into menuBrowseDirectory.IsEnabled and menuPlay.IsEnabled, and its comment says so.

This leads to a trap. Suppose a play attempt fails because both video files are gone. IsTsFileNotExists becomes true, and the next time the menu opens, Play is disabled. If the user downloads the file again, nothing on the menu path clears that flag. The play command is the code that would clear it, but its menu item is disabled. Only a browse run still clears it, as a side effect. The folder case is worse. When the save directory is deleted, a browse run sets both flags to true and both items are disabled. No menu action can then clear either flag, even after the directory comes back.

Take an example item. TsFilePath is D:\v\a.ts, Mp4FilePath is D:\v\a.mp4 and SaveDirectory is D:\v, which exists. Neither file exists at first. The user picks Play, the dialog appears and IsTsFileNotExists is true. The user puts a.ts back. With the present lines, the next menu opening shows Play disabled, and it stays that way until someone happens to use Open Folder. With the new lines, the opening checks the disk, finds a.ts, clears the flag and enables Play.

The two commands also disagree about what "file missing" means. Browse reports the file as missing whenever the directory is missing, even if the ts or mp4 path exists somewhere else. Play would still open such a file. So after a browse run with SaveDirectory gone and TsFilePath pointing at an existing file, Play is disabled, although clicking it would have worked. The menu state depends on which command ran last rather than on the files.

I want one place that decides the state and one rule for it. A static helper, FindExistingVideoFile, looks for the ts path first and then the mp4 path. It returns the first one that is non-empty and exists, or an empty string. A second helper, RefreshFileState, calls it and sets IsTsFileNotExists when nothing was found. It sets IsDirectoryNotExists from Directory.Exists on SaveDirectory and returns the found path. Play, browse and ContextMenu_Opened all call RefreshFileState. After any of them runs, the flags describe the disk as it was at that moment, and each menu item's enabled state matches what its command would do.

I considered a smaller fix: have play also write IsDirectoryNotExists, and leave the menu reading flags. That still leaves stale flags whenever the disk changes between two menu openings. It also keeps the case where a disabled item can never clear its own flag. The real gap is that the menu trusts old results, so the check has to run when the menu opens. Directory.Exists and File.Exists return false instead of throwing on null, empty or bad paths, so running them on every opening needs no new error handling. They are also cheap enough for a context menu.

The play rule now ignores the directory, as play itself always has: it starts whatever file exists. Browse keeps its own behaviour. It shows the "视频不存在" dialog and returns when the directory is missing. When the directory exists, it passes the found file to LibHelper.ExplorerFile, or opens explorer on the quoted SaveDirectory when no file exists. Browse now reads the missing-directory condition from arg.IsDirectoryNotExists right after the refresh. The helper writes both flags before the dialog or explorer call, so the existing promise that the flags are set even if explorer throws still holds.

One caller-visible difference remains. After a browse run, IsTsFileNotExists used to be forced to true whenever the directory was missing. Now it is false if the ts or mp4 path still exists. The play command also now writes IsDirectoryNotExists, which it never did before. Both follow from the single rule, and the file header needs to say so. The other outcomes stay as they are: the dialog texts and titles, the ts-before-mp4 order, UseShellExecute on Process.Start, the hit-test handling and the exception handler names.

Several comments become false and need new wording. The file header says ContextMenu_Opened reads the flags set by earlier runs. The play comments speak of clearing the flag so the menu enables Play "the next time". The browse comment explains that tsNotExists keeps its initial true when the directory is gone. The ContextMenu_Opened comment says the state does not come from a fresh check. Each of these gets wording that matches the refresh.

ContextMenu_Opened still returns early when the DataContext is not a DownloadHistory. So the helpers never get a null item from the menu path. The commands already return on a null arg before they reach the helper. Assigning the flags probably raises property change notifications on the model. If anything else binds to those flags, it now updates when the menu opens. That is the point of the change.

A test should pin down the recovery cases. First, set IsTsFileNotExists to true on an item whose ts file exists, open the menu, and expect menuPlay enabled and the flag cleared. Second, with both flags true and the directory restored, expect menuBrowseDirectory enabled. Third, with SaveDirectory missing and TsFilePath existing, expect Play enabled and Open Folder disabled after either command or a menu opening. Fourth, check the preference order: when both files exist, play and browse must pick the ts path. When both are missing, the play command must still show the dialog and leave IsTsFileNotExists true.

@@ -2,9 +2,10 @@
  * A user control that shows one DownloadHistory entry, taken from its DataContext, and offers
  * actions on it: play, open the containing folder, copy the URL and delete. Each context-menu
  * handler casts the DataContext and forwards it to the matching command. Each command is created
- * once and then cached. Play and browse check the file system, trying the ts path before the mp4
- * path. They write the results into the item's IsTsFileNotExists and IsDirectoryNotExists flags.
- * ContextMenu_Opened later reads those flags to enable or disable the play and browse menu items.
+ * once and then cached. Play, browse and ContextMenu_Opened all check the file system the same
+ * way, trying the ts path before the mp4 path, and write the results into the item's
+ * IsTsFileNotExists and IsDirectoryNotExists flags. ContextMenu_Opened refreshes those flags every
+ * time the menu opens, so the play and browse menu items follow the files as they are now.
  */
 using NortaRix.Lib.WPF.Helpers;
 using NortaRix.Lib.WPF.Toolkits;
@@ -47,30 +48,21 @@
 
                     try
                     {
-                        //优先考虑ts文件
-                        if (!string.IsNullOrEmpty(arg.TsFilePath) && File.Exists(arg.TsFilePath))
-                        {
-                            // Clearing the flag means ContextMenu_Opened enables the play item the
-                            // next time the menu opens.
-                            arg.IsTsFileNotExists = false;
-
+                        // Both flags are refreshed from the file system first, so play, browse and
+                        // the context menu always record the same state for the item.
+                        string filePath = RefreshFileState(arg);
+
+                        if (!string.IsNullOrEmpty(filePath))
+                        {
                             // With UseShellExecute set to true, the shell opens the video with its
                             // associated application instead of trying to run the file as a
                             // program.
-                            Process.Start(new System.Diagnostics.ProcessStartInfo(arg.TsFilePath) { UseShellExecute = true });
+                            Process.Start(new System.Diagnostics.ProcessStartInfo(filePath) { UseShellExecute = true });
                             return;
                         }
-                        else if (!string.IsNullOrEmpty(arg.Mp4FilePath) && File.Exists(arg.Mp4FilePath))
-                        {
-                            arg.IsTsFileNotExists = false;
-
-                            Process.Start(new System.Diagnostics.ProcessStartInfo(arg.Mp4FilePath) { UseShellExecute = true });
-                            return;
-                        }
-
-                        // This is reached only when neither the ts nor the mp4 file exists.
-                        // Setting the flag makes ContextMenu_Opened disable the play item.
-                        arg.IsTsFileNotExists = true;
+
+                        // This is reached only when neither the ts nor the mp4 file exists, and
+                        // IsTsFileNotExists has just been set to true.
 
                         Helpers.Common.ShowAlterDialog(AlertDialogType.Info, "视频不存在，请检查文件夹或重新下载！", "温馨提示");
                     }
@@ -108,40 +100,14 @@
 
                     try
                     {
-                        // The file checks run only when the directory exists. So with the
-                        // directory deleted, tsNotExists keeps its initial true, both flags end up
-                        // true, and both menu items are disabled.
-                        bool directoryNotExists = !Directory.Exists(arg.SaveDirectory);
-
-                        bool tsNotExists = true;
-
-                        string filePath = "";
-
-                        if (!directoryNotExists)
-                        {
-                            //优先考虑ts文件
-                            if (!string.IsNullOrEmpty(arg.TsFilePath) && File.Exists(arg.TsFilePath))
-                            {
-                                filePath = arg.TsFilePath;
-
-                                tsNotExists = false;
-                            }
-                            else if (!string.IsNullOrEmpty(arg.Mp4FilePath) && File.Exists(arg.Mp4FilePath))
-                            {
-                                filePath = arg.Mp4FilePath;
-
-                                tsNotExists = false;
-
-                            }
-                        }
-
-                        // Both flags are written before any dialog or explorer call, so the menu
-                        // state reflects this check even if opening explorer throws.
-                        arg.IsDirectoryNotExists = directoryNotExists;
-                        arg.IsTsFileNotExists = tsNotExists;
+                        // The ts and mp4 files are looked up whether or not the directory exists,
+                        // so the play flag matches what the play command would find. Both flags
+                        // are written before any dialog or explorer call, so the menu state
+                        // reflects this check even if opening explorer throws.
+                        string filePath = RefreshFileState(arg);
 
                         //文件夹不存在
-                        if (directoryNotExists)
+                        if (arg.IsDirectoryNotExists)
                         {
                             Helpers.Common.ShowAlterDialog(AlertDialogType.Info, "视频不存在，请检查文件夹或重新下载！", "温馨提示");
                             return;
@@ -204,6 +170,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 查找存在的视频文件，优先考虑ts文件
+        /// </summary>
+        /// <param name="downloadHistory"></param>
+        /// <returns>存在的视频文件路径，都不存在时返回空字符串</returns>
+        private static string FindExistingVideoFile(DownloadHistory downloadHistory)
+        {
+            if (!string.IsNullOrEmpty(downloadHistory.TsFilePath) && File.Exists(downloadHistory.TsFilePath))
+                return downloadHistory.TsFilePath;
+
+            if (!string.IsNullOrEmpty(downloadHistory.Mp4FilePath) && File.Exists(downloadHistory.Mp4FilePath))
+                return downloadHistory.Mp4FilePath;
+
+            return "";
+        }
+
+        /// <summary>
+        /// 根据文件系统刷新视频文件及下载目录的状态
+        /// </summary>
+        /// <param name="downloadHistory"></param>
+        /// <returns>存在的视频文件路径，都不存在时返回空字符串</returns>
+        private static string RefreshFileState(DownloadHistory downloadHistory)
+        {
+            string filePath = FindExistingVideoFile(downloadHistory);
+
+            downloadHistory.IsTsFileNotExists = string.IsNullOrEmpty(filePath);
+            downloadHistory.IsDirectoryNotExists = !Directory.Exists(downloadHistory.SaveDirectory);
+
+            return filePath;
+        }
+
 
         /// <summary>
         /// 播放视频
@@ -251,12 +248,14 @@
 
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
-            // The menu state comes from flags set by the last play or browse run, not from a fresh
-            // file-system check.
+            // The flags are refreshed from the file system each time the menu opens, so a file or
+            // directory that has been restored re-enables its menu item.
             var downloadHistory = this.DataContext as DownloadHistory;
 
             if (downloadHistory == null)
                 return;
+
+            RefreshFileState(downloadHistory);
 
             //下载目录不存在
             menuBrowseDirectory.IsEnabled = !downloadHistory.IsDirectoryNotExists;
